The colour bar legend comes out wrong for some tick values. When ticks run from high to low, the bar is sized from the roomiest pair of neighbours, so closer labels overlap. When two neighbouring ticks share a value, the bar length becomes infinite or not a number. Descending ticks should get the same room as ascending ones, and repeated values should always give a finite size.

The bar length is chosen in `_init` from the pair of neighbouring ticks with the smallest `SpaceRatio()`, which is the value span divided by the label space the pair needs. That works while every span is positive. The span is signed, though, so for descending ticks every ratio is negative, and the smallest number belongs to the pair with the most value per unit of space. The comparison then selects the loosest pair instead of the tightest.

Take ticks 30, 20, 0 where each pair needs 40. The ratios are -0.25 and -0.5, so today the second pair governs and `totalDistance` is -30 * 40 / -20 = 60. The first pair ends up 20 apart, half of what it needs. Comparing magnitudes gives 0.25 and 0.5, the first pair governs, and the length is -30 * 40 / -10 = 120, with gaps of 40 and 80. I take the absolute value only in `SpaceRatio()` and leave `ValueSpan()` signed, because its summary documents the sign. In the length formula the negative range and the negative span already cancel, and the same happens when each tick is placed. Sorting the ticks would also make the spans positive, but it would reorder the caller's list and flip the direction of the legend, so I rule it out.

Repeated values are a separate fault in the same selection. A pair with equal values has ratio 0, which beats any positive ratio, and its span is then the divisor. With ticks 0, 0, 10 and needs of 40, the length is 10 * 40 / 0, which is infinity, and the first tick's position is not a number. No bar length can separate two ticks placed at the same value, so such a pair should have no say in the scale. Leaving it out lets the second pair govern: the length is 40 and the ticks sit at 0, 0 and 40.

If the first and last values are equal, as with 5, 5, the range is 0 as well and both the length and the positions divide zero by zero. There is no scale to derive, so I give the bar the first pair's needed space and put every tick at its start. A zero length would be finite too, but the bar would vanish. This matters beyond the drawing, since the legend view clones the layout's size into its measure result straight after `_init`. Whenever the range is not zero, at least one neighbouring pair must differ, so a governing pair always exists in that branch.

Ascending ticks with distinct values keep their present results, because the formula is unchanged and a tie still goes to the earliest pair. Tests should pin that with 0, 10, 20 and needs 40 and 20 giving 80 before margins, then cover the descending case above, a repeated value at the start, and a list where all values are equal. The header comment promises enough space only for ascending values, so it needs to state the wider guarantee and the exception for equal values.

@@ -2,7 +2,8 @@
  * Lays out a color bar legend and its ticks. TickPair measures how much value a pair of
  * neighbouring ticks spans per unit of label space it needs. ColorBarLayout._init uses the
  * tightest pair to pick the bar length, places each tick by value and computes the total size.
- * When values ascend, this gives every pair at least its needed space. After _translateTo sets the
+ * When values all run in one direction, up or down, this gives every pair at least its needed
+ * space, except that ticks of equal value share one position. After _translateTo sets the
  * origin, the rect and layout methods derive rectangles and points. Ticks must be measured before
  * _init, and _init must run before those methods.
  */
@@ -41,7 +42,9 @@
             // Value per unit of needed space, where the smallest ratio marks the most crowded
             // pair; for example, span 10 over space 40 gives 0.25 and span 5 over space 40 gives
             // 0.125, so the second pair governs.
-            return this.ValueSpan() / this.SpaceNeeded();
+            // The span counts by size only, so descending ticks rank the same way as ascending
+            // ones.
+            return System.Math.Abs(this.ValueSpan()) / this.SpaceNeeded();
         }
     }
 
@@ -105,15 +108,14 @@
             }
             this.__pairs = this.__adjancePairs(this.__ticks);
             // Finds the pair with the smallest space ratio; on a tie the earliest pair is kept,
-            // because only a strictly smaller ratio replaces it.
-            var maxMinSpaceRatio = this.__pairs[0].SpaceRatio();
-            var maxMinSpaceRatioIndex = 0;
-            for (var i = 1; i < this.__pairs.Count; i += 1)
-            {
-                if (maxMinSpaceRatio > this.__pairs[i].SpaceRatio())
+            // because only a strictly smaller ratio replaces it. Pairs of equal values are left
+            // out, since no bar length can move their ticks apart.
+            TickPair tightest = null;
+            foreach (var pair in this.__pairs)
+            {
+                if (pair.ValueSpan() != 0 && (tightest == null || tightest.SpaceRatio() > pair.SpaceRatio()))
                 {
-                    maxMinSpaceRatio = this.__pairs[i].SpaceRatio();
-                    maxMinSpaceRatioIndex = i;
+                    tightest = pair;
                 }
             }
             // space holds the first tick's value, which is the start of the range.
@@ -122,13 +124,17 @@
             // Scaling the whole range by the crowded pair's space per value puts that pair exactly
             // its needed space apart; for example, ticks 0, 10, 20 with needs 40 and 20 give
             // ratios 0.25 and 0.5, so pair 0 governs and totalDistance = 20*40/10 = 80.
-            var totalDistance = range * this.__pairs[maxMinSpaceRatioIndex].SpaceNeeded() / this.__pairs[maxMinSpaceRatioIndex].ValueSpan();
+            // Without a range there is nothing to scale, so the bar takes the first pair's needed
+            // space. A nonzero range means some pair differs, so tightest is set.
+            var totalDistance = range == 0
+                ? this.__pairs[0].SpaceNeeded()
+                : range * tightest.SpaceNeeded() / tightest.ValueSpan();
             double maxSide = 0;
             foreach (var tick in this.__ticks)
             {
                 // Each tick sits in proportion to its value; in the example, tick 10 lands at
-                // 80*10/20 = 40.
-                tick.actualDistance = totalDistance * (tick.value - space) / range;
+                // 80*10/20 = 40. Without a range every tick sits at the start of the bar.
+                tick.actualDistance = range == 0 ? 0 : totalDistance * (tick.value - space) / range;
                 maxSide = MathHelper.larger(tick._maxSide(), maxSide);
             }
             // The largest label extent across the bar plus the ChartDataLoader gap forms the label
